The sign-in tests leave several paths the app clearly has unchecked. The stored user a sign-in saves is never read back on a restart, even though a comment relies on a signed-in user starting on a three-tab page. Only the "no" answer to the unregistered-badge prompt is tried. The clock-offset warning is never shown to clear once the clocks agree. The "new scanner after an alert" wait is also written out by hand in each place. Cover these paths as separate tests and share that wait, without weakening any existing check.

The first test signs badge 1001 in and checks the welcome alert, the two-tab `NotInCongressTab`, the filtered event list and the saved `SavedUser`. The second test runs every failure on one bed: an unregistered badge, a badge with no active congress, a non-badge code, a server clock ten minutes off, and a stopped server. Each step checks its alert, and every step but the stopped-server one also checks the page that follows.

Three behaviours are assumed by the comments but never exercised. The first test's comment says the two-tab page is what "sets this page apart from the three-tab page a stored signed-in user starts on". No test ever restarts after a successful sign-in, so that three-tab start page and the reuse of `currentuser.txt` go unchecked. The error test's comment says that answering false to the unregistered-badge prompt leads to the not-in-congress tabs "instead of a new scanner". The true branch, which should give that new scanner, is never tried. The clock-offset step proves that a ten-minute offset blocks sign-in, twice, and that no user is saved. It never shows that the same badge signs in once the offset is gone. Without that, the warning could come from something else entirely, such as badge 1001 being rejected on this path, and the test would still pass.

I want each of these as its own `[Fact]` with a fresh `Bed`, not as more steps in the long error test. That test already carries state from step to step: `first`, `second`, `third`, the restarted phone, and the offset that is never reset. Adding a reset of the offset in the middle would change what its later Refresh and network-error steps run against. A fresh bed per new case keeps the existing sequence exactly as it is. It also means a failure names the broken path directly. I do not split the existing error test itself. Its restart on the same bed is deliberate, since it checks that storage and server survive a restart, and pulling it apart would lose that.

The stored-user case signs 1001 in and waits for `NotInCongressTab`, as the first test does. It then calls `bed.Start()` again on the same bed. The expected start page is a tabbed page that is not `NotInCongressTab` and has exactly three children. I check this through `TabbedPage` from Xamarin.Forms, which is already imported. `NotInCongressTab` is probably a `TabbedPage` as well, given `tabs.Children.Select(p => p.Title)`, so the exclusion matters. I only pin the count of three, not the titles, because three is all the existing comment states. I also assert that the screen is not a `CustomScanPage`, since a stored user should skip the scanner. Finally I read the stored record back and check that its id is still 1001. The app might rewrite the file on start, so comparing the raw text would be brittle; the id is what must survive.

For the welcome alert in the new tests I check only the title, "Welcome". The full name is already pinned by the first test, and repeating it adds nothing. `ExpectAlert` needs a message fragment, so I call `phone.NextAlert()` directly and compare its title. That takes the alert off the queue just as `ExpectAlert` would.

The "yes" case mirrors the "no" step. It waits for the scanner, keeps the shown page, calls `Answer(true)` before scanning "9999" and expects "Badge Error" with "not registered". It then waits for a different `CustomScanPage`. No user may be stored and `phone.Errors` must stay empty. With this, both answers to the same prompt are pinned.

The recovery case sets `ClockOffsetMinutes` to "10" and scans 1001. It expects the "check your device date and time" warning, the same page, and no `currentuser.txt`. It then sets the offset to "0", waits for that page to be back on screen, and scans 1001 again. This time it expects "Welcome", the `NotInCongressTab`, and a stored user with id 1001 and `scanned` true. Walking the two scans through: under the current tests the only known outcome for 1001 with the offset at "10" and the server running is the warning. The new test adds that the same badge at offset "0", on the same bed and page, gives the welcome alert and a saved record. That ties the warning to the clock and nothing else. That "0" counts as agreement is an inference from the key being a plain offset in minutes; I still have to check it against the server.

The wait for a new scanner, written as `phone.WaitFor(() => Bed.Shown(phone) is CustomScanPage page && page != X)`, appears after the 1003 and "not-a-badge" alerts, and the "yes" test needs it again. I move it into a static helper beside `ExpectAlert` that takes the phone and the previous page and returns the wait's result. Callers keep the `Assert.True` around it, so nothing about those two checks loosens: same predicate, same wait. The previous page is typed as `object` because I do not want to guess the declared return type of `Bed.Shown`. The `!=` there stays a reference comparison, since pages do not overload equality.

The Refresh wait also requires `phone.Screen == page`. That makes it stricter than the helper, so I leave it written out rather than weaken it to fit.

I also extend the header comment. It lists what the tests cover, and it should mention the three new cases so it stays true.

Edge cases: each new test waits for a `CustomScanPage` before capturing the first page. Otherwise the captured page could be a splash or loading page, and the later `!=` check would pass trivially. The recovery test waits for `phone.Screen == first` before rescanning, as the error test does after its alerts, so the scan does not race the alert's dismissal. Every new test ends with `Assert.Empty(phone.Errors)`, matching the error test's stance that failures surface as alerts and not as recorded errors.

None of this changes any existing assertion or the order of steps in the two current tests. The only edits inside them are the two waits that now go through the helper, and those evaluate the same condition as before.

@@ -4,7 +4,9 @@
  * welcome alert and a two-tab event list. It also expects a saved user whose id, name, scanned
  * flag and six shared fields are set. The error test keeps one bed for all its steps and restarts
  * the phone when needed. Before a scan that raises a prompt it calls Answer, then it shifts the
- * server clock and finally stops the server.
+ * server clock and finally stops the server. Separate tests restart after a sign-in to check the
+ * stored user's start page, answer yes to the unregistered-badge prompt, and sign in once the
+ * server clock agrees again.
  */
 using System.Linq;
 using App1.Host;
@@ -48,6 +50,30 @@
             }
         }
 
+        [Fact]
+        public void StoredUserRestartsOnTheThreeTabPageWithoutScanning()
+        {
+            using (var bed = new Bed())
+            {
+                Phone phone = bed.Start();
+                Assert.True(phone.WaitFor(() => phone.Screen is CustomScanPage));
+                Assert.True(phone.Scan("1001"));
+                Assert.Equal("Welcome", phone.NextAlert().Title);
+                Assert.True(phone.WaitFor(() => Bed.Shown(phone) is NotInCongressTab));
+
+                // Restarting on the same bed keeps the stored user, so the phone opens on the
+                // three-tab page and not on a scanner or the two-tab page.
+                phone = bed.Start();
+                Assert.True(phone.WaitFor(() => Bed.Shown(phone) is TabbedPage tabs && !(tabs is NotInCongressTab)));
+                Assert.Equal(3, ((TabbedPage)Bed.Shown(phone)).Children.Count);
+                Assert.False(phone.Screen is CustomScanPage);
+
+                SavedUser stored = JsonConvert.DeserializeObject<SavedUser>(bed.Storage.Read("currentuser.txt"));
+                Assert.Equal(1001L, stored.id);
+                Assert.Empty(phone.Errors);
+            }
+        }
+
         /// <summary>
         /// Takes the next alert, matching its title exactly and its message only as a substring.
         /// </summary>
@@ -56,6 +82,15 @@
             var alert = phone.NextAlert();
             Assert.Equal(title, alert.Title);
             Assert.Contains(text, alert.Message);
+        }
+
+        /// <summary>
+        /// Waits until a scanner other than the previous page is shown, as after an alert that
+        /// pushes a new one.
+        /// </summary>
+        static bool NewScanner(Phone phone, object previous)
+        {
+            return phone.WaitFor(() => Bed.Shown(phone) is CustomScanPage page && page != previous);
         }
 
         [Fact]
@@ -78,14 +113,14 @@
                 phone.Answer(true);
                 Assert.True(phone.Scan("1003"));
                 ExpectAlert(phone, "Warning", "no active congress");
-                Assert.True(phone.WaitFor(() => Bed.Shown(phone) is CustomScanPage page && page != first));
+                Assert.True(NewScanner(phone, first));
 
                 var second = Bed.Shown(phone);
                 phone.Answer(true);
                 // The scan is only sent once the second page is on screen again after the alert.
                 Assert.True(phone.WaitFor(() => phone.Screen == second) && phone.Scan("not-a-badge"));
                 ExpectAlert(phone, "Warning!", "not a valid badge");
-                Assert.True(phone.WaitFor(() => Bed.Shown(phone) is CustomScanPage page && page != second));
+                Assert.True(NewScanner(phone, second));
 
                 var third = Bed.Shown(phone);
                 // A ten-minute server clock offset makes the sign-in warn about device time, here
@@ -109,5 +144,50 @@
                 Assert.Empty(phone.Errors);
             }
         }
+
+        [Fact]
+        public void UnregisteredBadgeAnsweredYesOffersANewScanner()
+        {
+            using (var bed = new Bed())
+            {
+                Phone phone = bed.Start();
+                Assert.True(phone.WaitFor(() => phone.Screen is CustomScanPage));
+                var first = Bed.Shown(phone);
+                // Answering true to the unregistered-badge prompt pushes a new scanner instead of
+                // the not-in-congress tabs.
+                phone.Answer(true);
+                Assert.True(phone.Scan("9999"));
+                ExpectAlert(phone, "Badge Error", "not registered");
+                Assert.True(NewScanner(phone, first));
+                Assert.False(bed.Storage.Exists("currentuser.txt"));
+                Assert.Empty(phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void SignInSucceedsOnceTheServerClockAgreesAgain()
+        {
+            using (var bed = new Bed())
+            {
+                Phone phone = bed.Start();
+                Assert.True(phone.WaitFor(() => phone.Screen is CustomScanPage));
+                var first = Bed.Shown(phone);
+                bed.Server.Configuration["ClockOffsetMinutes"] = "10";
+                Assert.True(phone.Scan("1001"));
+                ExpectAlert(phone, "Warning", "check your device date and time");
+                Assert.Same(first, Bed.Shown(phone));
+                Assert.False(bed.Storage.Exists("currentuser.txt"));
+
+                // With the clocks agreeing again the same badge signs in from the same scanner,
+                // so the warning above came from the offset alone.
+                bed.Server.Configuration["ClockOffsetMinutes"] = "0";
+                Assert.True(phone.WaitFor(() => phone.Screen == first) && phone.Scan("1001"));
+                Assert.Equal("Welcome", phone.NextAlert().Title);
+                Assert.True(phone.WaitFor(() => Bed.Shown(phone) is NotInCongressTab));
+                SavedUser stored = JsonConvert.DeserializeObject<SavedUser>(bed.Storage.Read("currentuser.txt"));
+                Assert.Equal((1001L, true), (stored.id, stored.scanned));
+                Assert.Empty(phone.Errors);
+            }
+        }
     }
 }
